A charging schedule holds a start, a duration and a list of periods, but it cannot say which period applies at a given time. Anyone who needs the current limit has to work that out alone, including the relative case and the end of the schedule. Let a schedule answer this itself, without changing what is sent or received, so that the right limit is used.

Today this class only carries data. Duration counts seconds, StartSchedule is optional and makes the schedule absolute when present, and the periods sit in a plain collection. Turning those three into "what applies now" is left to whoever holds the object. Callers show the gap: the client component takes the first period once it has checked that there is exactly one, and the request code loops over all periods to print them. Neither approach finds the active period when there are several.

The rules for the answer are already in this class's own comments, so the lookup belongs here. I add GetPeriodAt, which takes the moment of interest and the start of charging. The second argument is needed because a schedule without StartSchedule is relative to the start of charging, and the object does not hold that time. I prefer an argument to a new settable property, since a property would join the serialized message unless it were excluded. A method leaves the JSON alone. I return the whole period rather than only its limit, so that callers can also see when it began, and null can mean that nothing applies.

The collection promises no order, so stopping at the first match or taking the last element would be wrong. I scan every period and keep the one with the greatest StartPeriod that is not beyond the elapsed time. This leaves the collection as it is. If two periods share a StartPeriod, the one added first wins, because only a strictly later start replaces it. The start is inclusive and the end exclusive: at exactly Duration seconds the schedule is over. With no Duration, the comparison against the empty value is false, so the last period runs on, as its comment says.

Take StartSchedule at 10:00 UTC, Duration 3600 and periods starting at 0 and 1800. At 10:40 UTC the elapsed time is 2400 seconds. At present the class offers no answer, and taking the first period gives the one starting at 0; the new method gives the one starting at 1800. At 11:00 it gives null. If StartSchedule is absent and charging starts at 10:00, the results are the same. Subtracting DateTimeOffset values also means that 12:40 at +02:00 counts as 10:40 UTC.

Tests should pin down the moment just before the start, exactly 1800 seconds, exactly the duration, a missing duration, periods added in reverse order, and a first period that starts later than 0, which gives null until it begins. They should also check that StartSchedule takes precedence over the charging start passed in. A collection explicitly set to null would make the lookup throw; I accept that, because the key is required and the property starts out empty. Existing callers need no change, as every property keeps its name, type and attributes.

@@ -14,6 +14,7 @@
     using global::Newtonsoft.Json.Converters;
 
     /// <summary>Charging schedule structure defines a list of charging periods, as used in: GetCompositeSchedule.conf and ChargingProfile.</summary>
+    /// <remarks>Use <see cref="GetPeriodAt"/> to find which of the periods applies at a given time.</remarks>
     public class ChargingSchedule
     {
         /// <summary>Duration of the charging schedule in seconds. If the duration is left empty, the last period will continue indefinitely or until end of the transaction in case startSchedule is absent.</summary>
@@ -21,6 +22,7 @@
         public int? Duration { get; set; }
 
         /// <summary>Starting point of an absolute schedule. If absent the schedule will be relative to start of charging.</summary>
+        /// <remarks>A relative schedule does not hold its own start time, so <see cref="GetPeriodAt"/> takes the start of charging from its caller.</remarks>
         [JsonProperty("startSchedule", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? StartSchedule { get; set; }
 
@@ -41,5 +43,33 @@
         /// </summary>
         [JsonProperty("chargingSchedulePeriod", Required = Required.Always)]
         public ICollection<ChargingSchedulePeriod> ChargingSchedulePeriod { get; set; } = new System.Collections.ObjectModel.Collection<ChargingSchedulePeriod>();
+
+        /// <summary>
+        /// Finds the period that applies at the given moment, whatever order the periods were added in.
+        /// Returns null before the schedule starts, once its duration has passed, or while no period has begun.
+        /// </summary>
+        /// <param name="moment">The time to look up.</param>
+        /// <param name="chargingStart">Start of charging. Only used when StartSchedule is absent.</param>
+        public ChargingSchedulePeriod GetPeriodAt(DateTimeOffset moment, DateTimeOffset chargingStart)
+        {
+            var elapsedSeconds = (moment - (StartSchedule ?? chargingStart)).TotalSeconds;
+
+            // Without a duration the second comparison is false, so the last period continues indefinitely.
+            if (elapsedSeconds < 0 || elapsedSeconds >= Duration)
+            {
+                return null;
+            }
+
+            ChargingSchedulePeriod active = null;
+            foreach (var period in ChargingSchedulePeriod)
+            {
+                if (period.StartPeriod <= elapsedSeconds && (active == null || period.StartPeriod > active.StartPeriod))
+                {
+                    active = period;
+                }
+            }
+
+            return active;
+        }
     }
 }
